The rush-hour sparkles around the board look unevenly spread: a thin strip beside the grid gets as many as a wide one, so it seems crowded while the large one looks sparse. Sparkles should appear equally dense across all the areas they cover.

GetRandomPosition first picks a strip with Random.Range(0, Rects.Count), so every entry in Rects is equally likely whatever its size. It then takes a random point inside that strip. The points are fair within a strip, but the share each strip receives ignores how much screen it covers, so small strips end up visibly denser than large ones.

Take two strips, one 8 by 1 and one 1 by 2. Today each gets half of the sparkles: 0.0625 of the total per unit of area in the first against 0.25 in the second, four times as dense. If the choice is weighted by area, the total is 10 and the shares become 80% and 20%, or 0.1 per unit in both. A Random.value of 0.5 gives 5, which falls within the first strip's 8; a value of 0.9 gives 9, which passes the first strip and lands in the second.

I weight the choice of strip and leave the point inside it alone. Drawing points over the whole screen and rejecting those on the board would also be even, but it needs a retry loop and throws away the strips already worked out. Rects is a public list, so I add up the areas at each pick instead of storing a total that could go stale; the list probably stays at a handful of entries, so the cost is negligible.

Random.value can be exactly 1, and float subtraction can leave a small remainder, so the walk may finish without a hit; the last strip is the fallback. The strict comparison means a strip with no area is chosen only through that fallback. With a single strip the result is always that strip, as now. RushHoursController only constructs the spawner with Model and View, so it needs no change. A test should fill Rects with strips of known, unequal areas and check that the share of picks follows the areas within a tolerance.

@@ -2,6 +2,7 @@
  * Rush-hour effect that spawns sparkle animations at random points in the screen areas around the
  * board grid. The constructor works out those areas once, from the main camera and the grid's
  * corner cells. Update counts time down and spawns one sparkle each time the count passes zero.
+ * Each area is chosen in proportion to its size, so the sparkles look equally dense everywhere.
  * The effect never reports itself complete.
  */
 using System.Collections.Generic;
@@ -88,9 +89,28 @@
             }
         }
 
+        private Rect GetRandomRect()
+        {
+            var totalArea = 0f;
+            foreach (var rect in Rects)
+            {
+                totalArea += rect.width * rect.height;
+            }
+
+            var pick = Random.value * totalArea;
+            foreach (var rect in Rects)
+            {
+                pick -= rect.width * rect.height;
+                if (pick < 0) return rect;
+            }
+
+            // Reached when Random.value is exactly 1 or rounding leaves a small remainder.
+            return Rects[Rects.Count - 1];
+        }
+
         private Vector2 GetRandomPosition()
         {
-            var rect = Rects[Random.Range(0, Rects.Count)];
+            var rect = GetRandomRect();
 
             // Each Rect is read with y as its top edge, so the random point is measured downward
             // from y.
